When something goes wrong in the shared test setup, the failure says almost nothing. A wait that never finishes reports only the current scene. A missing object or component surfaces as a bare NullReferenceException. A rejected bucket PUT or Parse call reports a status code without the path or the server's answer. An unset server setting turns into a confusing URI or header error, and a renamed private member reached by reflection fails the same way. Each failure should say what was being done, what was expected and what the server or scene showed, so a red test can be read without a debugger.

Every test in the suite goes through this base class, so any failure in its helpers becomes the first thing a developer sees. Today those failures mostly come from the runtime rather than from the helpers. Each helper assumes its step works and lets whatever breaks first throw. The result is a test that fails with a message describing a symptom two layers away from the cause.

Start with waiting. Until runs frames for up to 20 seconds and, on timeout, asserts with "timed out in scene " plus the scene name. It knows nothing about what it was waiting for, because it only receives a Func<bool>. Reach calls it to wait for a scene change. Tests call it to wait for a loader bar to fill or a movie to end. Take Reach("MainMovieMenuScreen") while the game stays on MainMenu. Today the message is "timed out in scene MainMenu", and the reader has to work out from the stack which wait was meant. I want Until to take an optional description with a neutral default, and Reach to pass "scene " plus the target. The same case then reads "timed out after 20 s waiting for scene MainMovieMenuScreen; still in scene MainMenu". An optional parameter keeps every existing one-argument call compiling and behaving as before. I prefer it to an overload because it keeps a single loop. The 20 s figure already stands in the code, so putting it into the text is accurate.

Find<T> chains GameObject.Find(name).GetComponent<T>(). When the name is wrong, or the scene has not built the object yet, this throws NullReferenceException with no name in it. Text uses Find, so Text("Message") on a screen without a Message object gives the same bare exception. I want two asserts: one naming the object and scene when the lookup comes back null, and one naming the object, the scene and the component type when GetComponent comes back null. A missing Message object on MainMovieMenuScreen then fails with "no object named Message in scene MainMovieMenuScreen".

One case needs care. A lambda passed to Until, such as one reading Find<Transform>("LoaderBar").localScale.x, may call Find before the object exists. Today that throws out of Until on the first frame with a NullReferenceException. With the change it throws an assertion failure at the same point. The behaviour is the same and only the message improves, so I do not make Find tolerant of a missing object. That would loosen a check, and it is not what this work is about.

The constructor clears two private statics on MovieManager by reflection. If either field is renamed, GetField returns null and SetValue throws NullReferenceException from inside the constructor of every test at once. That is the most confusing kind of failure, because every test in the suite fails the same way. A small helper that looks up the field and asserts with the type and field name turns it into "MovieManager has no private static field movies for the test reset to clear". Calling it twice keeps the two resets in their current order with their current values, null and 0.

Put has the same reflection weakness with EncodedS3RequestUrl, so I assert there too. Put has a second problem: an exception thrown inside the signing method arrives wrapped in TargetInvocationException, whose own message is generic. I catch that wrapper and rethrow the inner exception's message with the server path in front, keeping the inner exception as the cause. The upload itself then ends in EnsureSuccessStatusCode, which reports only the status code and its reason phrase. It does not say which file was being put or what the bucket said, and an S3-style server usually explains a signature or permission problem in the response body.

Parse has the same weakness on the catalog side. A Parse server that rejects a row, for example because a class-level permission is wrong, explains why in its JSON body, and that body is thrown away today. Both paths also use .Result. A connection failure therefore arrives as an AggregateException around an HttpRequestException, which hides the useful part one level down.

Rather than repeat the handling in two places, I introduce one private sending helper that both Put and Parse use. It sends the request and unwraps an AggregateException into an HttpRequestException that says the server could not be reached. It reads the body, and on a non-success status throws an HttpRequestException carrying the description, the numeric status, the reason phrase and the body. On success it returns the body as Parse does today.

Keeping HttpRequestException as the type matters: it is what EnsureSuccessStatusCode throws now, so anything that catches it still does. Put moves from PutAsync to an explicit HttpRequestMessage with HttpMethod.Put and the same ByteArrayContent, which sends the same request. For a Put, the description is "PUT " plus the server path, not the signed URL. The path is what the test wrote, and the signed query string is noise in a failure message. A rejected card image now reads "PUT /cards/alpha-menu.png failed with 403 Forbidden:" followed by what the bucket said.

For Parse, the description is the method and URL, and for a POST also the JSON row. When one of several Movie rows is refused, the message shows which title it was.

The settings come from environment variables. PARSE_SERVER_URL is concatenated straight into a URL. If it is unset, null concatenates to nothing and the request goes to "/classes/MovieInfo", a relative URI, which fails with an invalid-URI error that never mentions the variable. The two header values would be added as nulls. These belong to the servers that .ci/run starts, which the file's opening comment names. They are probably missing whenever someone runs the tests straight from an IDE. A helper that reads a variable and asserts it is non-empty, naming the variable and pointing at .ci/run, covers all three. Catalog uses it for the server URL and Parse uses it for both headers. I check for empty as well as null because an empty URL fails in the same confusing way.

In Catalog, the listing is parsed and GetProperty("results") throws KeyNotFoundException without showing what came back. I keep the listing text and use TryGetProperty, asserting with the listing included when results is absent. Error statuses never get this far, because the sending helper already throws. This check covers only a successful answer of an unexpected shape. That is probably rare, but cheap to make readable.

Some things stay as they are. Do, Text, the Mp4 and Png builders, Movie and OpenCatalog already behave well or inherit the better messages through Find, Put, Catalog and Reach. Successful runs see no difference: Until still returns as soon as done holds, Find returns the same component, Put sends the same bytes to the same signed URL, and Parse returns the same body. Nothing about the catalog rows or bucket layout the servers rely on changes. The summaries of Until and Put gain a clause about their failures so they stay accurate.

A test for this could pin down that Find on a nonexistent name fails with a message containing the name and the current scene. It could also check that an Until that never holds fails, after its 20 s, with the given description in the message. Anything that needs the servers to misbehave is better left to manual checks.

@@ -29,9 +29,17 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		SystemInfo.deviceModel = "PC";
 		VRCamMgr.VRModeEnabled = false;
-		typeof(MovieManager).GetField("movies", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		typeof(MovieManager).GetField("currentMovieIndex", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+		StaticField(typeof(MovieManager), "movies").SetValue(null, null);
+		StaticField(typeof(MovieManager), "currentMovieIndex").SetValue(null, 0);
 		Console.SetOut(log);
+	}
+
+	/// <summary>A private static field the reset clears; fails by name if the field has been renamed or removed.</summary>
+	static FieldInfo StaticField(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null, type.Name + " has no private static field " + name + " for the test reset to clear");
+		return field;
 	}
 
 	public void Dispose()
@@ -53,13 +61,13 @@
 		}
 	}
 
-	/// <summary>Runs frames, a little real time each so the servers can answer, until done holds; fails after 20 s.</summary>
-	protected static void Until(Func<bool> done)
+	/// <summary>Runs frames, a little real time each so the servers can answer, until done holds; fails after 20 s, naming what it waited for.</summary>
+	protected static void Until(Func<bool> done, string what = "the condition")
 	{
 		DateTime end = DateTime.Now.AddSeconds(20);
 		while (!done())
 		{
-			Assert.True(DateTime.Now < end, "timed out in scene " + Scene);
+			Assert.True(DateTime.Now < end, "timed out after 20 s waiting for " + what + "; still in scene " + Scene);
 			Host.Frame();
 			Thread.Sleep(2);
 		}
@@ -68,13 +76,17 @@
 	/// <summary>Waits for the scene, then for its fade-in: AutoFade ignores loads asked for while it fades.</summary>
 	protected static void Reach(string scene)
 	{
-		Until(() => Scene == scene);
+		Until(() => Scene == scene, "scene " + scene);
 		Host.Wait(1);
 	}
 
 	protected static T Find<T>(string name) where T : Component
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "no object named " + name + " in scene " + Scene);
+		T component = found.GetComponent<T>();
+		Assert.True(component != null, name + " in scene " + Scene + " has no " + typeof(T).Name);
+		return component;
 	}
 
 	protected static string Text(string name)
@@ -94,12 +106,21 @@
 
 	protected static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
 
-	/// <summary>Puts a file in the bucket with a PUT that ContentManager signs, as it signs its GETs.</summary>
+	/// <summary>Puts a file in the bucket with a PUT that ContentManager signs, as it signs its GETs; a failure names the path and what the bucket answered.</summary>
 	protected static void Put(string serverPath, byte[] data)
 	{
 		MethodInfo sign = typeof(ContentManager).GetMethod("EncodedS3RequestUrl", BindingFlags.NonPublic | BindingFlags.Instance);
-		string url = (string)sign.Invoke(new ContentManager(), new object[] { serverPath, "PUT" });
-		http.PutAsync(url, new ByteArrayContent(data)).Result.EnsureSuccessStatusCode();
+		Assert.True(sign != null, "ContentManager has no private EncodedS3RequestUrl to sign the PUT of " + serverPath);
+		string url;
+		try
+		{
+			url = (string)sign.Invoke(new ContentManager(), new object[] { serverPath, "PUT" });
+		}
+		catch (TargetInvocationException e)
+		{
+			throw new InvalidOperationException("signing the PUT of " + serverPath + " failed: " + e.InnerException.Message, e.InnerException);
+		}
+		Send(new HttpRequestMessage(HttpMethod.Put, url) { Content = new ByteArrayContent(data) }, "PUT " + serverPath);
 	}
 
 	/// <summary>A catalog row with its two card images in the bucket.</summary>
@@ -119,24 +140,51 @@
 	/// <summary>Replaces the MovieInfo rows on the Parse server.</summary>
 	protected static void Catalog(params object[] rows)
 	{
-		string server = Environment.GetEnvironmentVariable("PARSE_SERVER_URL") + "/classes/MovieInfo";
-		using (JsonDocument doc = JsonDocument.Parse(Parse(HttpMethod.Get, server, null)))
+		string server = Setting("PARSE_SERVER_URL") + "/classes/MovieInfo";
+		string listing = Parse(HttpMethod.Get, server, null);
+		using (JsonDocument doc = JsonDocument.Parse(listing))
 		{
-			foreach (JsonElement row in doc.RootElement.GetProperty("results").EnumerateArray())
+			JsonElement results;
+			Assert.True(doc.RootElement.TryGetProperty("results", out results), "the MovieInfo listing has no results: " + listing);
+			foreach (JsonElement row in results.EnumerateArray())
 				Parse(HttpMethod.Delete, server + "/" + row.GetProperty("objectId").GetString(), null);
 		}
 		foreach (object row in rows) Parse(HttpMethod.Post, server, JsonSerializer.Serialize(row));
 	}
 
+	/// <summary>An environment setting the servers need; fails by name when it is missing.</summary>
+	static string Setting(string name)
+	{
+		string value = Environment.GetEnvironmentVariable(name);
+		Assert.False(string.IsNullOrEmpty(value), name + " is not set; the tests need the servers .ci/run starts and their settings in the environment");
+		return value;
+	}
+
 	static string Parse(HttpMethod method, string url, string json)
 	{
 		HttpRequestMessage request = new HttpRequestMessage(method, url);
-		request.Headers.Add("X-Parse-Application-Id", Environment.GetEnvironmentVariable("PARSE_APPLICATION_ID"));
-		request.Headers.Add("X-Parse-Master-Key", Environment.GetEnvironmentVariable("PARSE_MASTER_KEY"));
+		request.Headers.Add("X-Parse-Application-Id", Setting("PARSE_APPLICATION_ID"));
+		request.Headers.Add("X-Parse-Master-Key", Setting("PARSE_MASTER_KEY"));
 		if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-		HttpResponseMessage response = http.SendAsync(request).Result;
-		response.EnsureSuccessStatusCode();
-		return response.Content.ReadAsStringAsync().Result;
+		return Send(request, json == null ? method + " " + url : method + " " + url + " with " + json);
+	}
+
+	/// <summary>Sends a request to one of the test servers; a failure names the request, the status and what the server said.</summary>
+	static string Send(HttpRequestMessage request, string what)
+	{
+		HttpResponseMessage response;
+		try
+		{
+			response = http.SendAsync(request).Result;
+		}
+		catch (AggregateException e)
+		{
+			throw new HttpRequestException(what + " could not reach the server (is .ci/run up?): " + e.InnerException.Message, e.InnerException);
+		}
+		string body = response.Content.ReadAsStringAsync().Result;
+		if (!response.IsSuccessStatusCode)
+			throw new HttpRequestException(what + " failed with " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
+		return body;
 	}
 
 	/// <summary>Lays out alpha (download, with a YouTube link), beta (download) and gamma (coming soon), then loads the catalog from MainMenu.</summary>
